The same negotiation type comes back with different fields filled depending on how it was fetched. The lists from findTipoNegociacao and findTipoNegociacaoAsync leave out the group, the active flag and PERMITEDESCACRESCITENSPEDIDO, findTipoNegociacaoValidandoCFOP leaves out the first two, and only GetPorID fills everything. A caller holding a type from a list cannot tell a value that was never read from a real one. Every method should return types with the same full set of fields that GetPorID gives, and the CFOP rule should be defined once. Which types each method returns must not change.

There are four queries on TIPONEGOCIACAO here, and each one writes out its own column list. findTipoNegociacao and findTipoNegociacaoAsync read IDTIPONEGOCIACAO, DESCRICAO, CODIGO and OBRIGAROBSERVACAO. findTipoNegociacaoValidandoCFOP adds PERMITEDESCACRESCITENSPEDIDO. GetPorID adds that one plus IDGRUPOEMPRESARIAL and ATIVO. All of them hand back the same TipoNegociacao class, so nothing in the type tells a caller which of its fields were really read.

That is the trap. A property whose column is absent from the query presumably stays at its default, and that looks exactly like a real answer. The dangerous one is PERMITEDESCACRESCITENSPEDIDO, which by its name governs something on the items of an order: a caller that takes a type from the plain list and checks it gets a silent "no" or null, even where the table says yes. No exception points at the cause, and the same check on the same type works when it came through GetPorID.

Take a type with id 7 in group 3, with ATIVO 1 and PERMITEDESCACRESCITENSPEDIDO 1. Today GetPorID(7) selects all seven columns, so both flags and the group are available. findTipoNegociacao for group 3 returns the same row with only four columns selected, so the group and both flags are whatever the object starts with. With a common column list, both calls select the same seven columns and the two objects agree on every one of them.

The full set is the right one to settle on, rather than the smallest. Trimming GetPorID would take data away from callers that have it now, and the order screen does look types up by id. Widening the lists only adds. It is also safe for the mapping: the three columns the short lists lack are already read by GetPorID into the same class, so I introduce no column the table or the entity has not met. The extra cost is three small values per row in what is probably a short table.

I could simply paste the missing columns into the three shorter queries, but that leaves four copies to drift apart again the next time a column arrives, which is presumably how they came to differ. One constant, COLUNAS, that all four statements concatenate makes the agreement structural. SELECT * would also give uniform results, but it would pull in columns such as CFOP that no method selects today and tie the result to whatever the table happens to hold, so I prefer the explicit list.

The CFOP rule has the same shape of problem. findTipoNegociacao and findTipoNegociacaoValidandoCFOP each fetch PEDIDO_TIPONEGOCIACAO_VALIDACFOP, each fall back to "0", each compare with "1" and each splice in the same text. They agree at present, but only because both copies were kept in step. I move this into a private condicaoCfop that returns either the condition with its trailing AND or an empty string, and both methods place it straight after WHERE.

The rule itself must come through untouched. With the setting at "1", the text after WHERE is still the COALESCE test on CFOP followed by AND and the group test, so a type whose CFOP is NULL or empty is left out. With the setting missing, null, "0" or even "true", the helper gives an empty string and the clause starts directly with IDGRUPOEMPRESARIAL. Both outcomes match what the inline expression produces now, and the single placeholder for the group id keeps its position.

The timing of the setting read also holds. Today it happens before the group id is fetched and before the query runs. As part of the first argument, condicaoCfop is evaluated before the second argument, getIdGrupoEmpresarial, and before Select or SelectAsync is entered. In the async method the read therefore still blocks briefly ahead of the await, and the comment there should keep saying so, because someone could otherwise assume the whole method is asynchronous.

I deliberately leave findTipoNegociacaoAsync without the CFOP condition. Its summary states that it ignores the setting and returns every active type of the group, and the selector repository hands its result on directly, just as it does with findTipoNegociacao. Applying the filter there would make some types vanish from a selection for any installation with the setting at "1". That may be worth a decision of its own, but it concerns which rows come back, while this work concerns what each row contains. So this method gets the shared columns only.

One edge case deserves care: ATIVO. The list queries treat a NULL as active through COALESCE(ATIVO, 1), yet the column itself is selected raw, as GetPorID already does. A listed type may thus carry a null or default ATIVO although it counts as active. I do not wrap the column in COALESCE, because that would alter what GetPorID returns, and the raw value is the honest one. Anyone reading the flag off a listed type has to apply the same rule, and being in the list already answers the question.

Some comments become false and have to follow. The file header says the methods differ in the columns they read, the comment in findTipoNegociacaoValidandoCFOP says its query reads one more than its sibling, and the summary of GetPorID claims the most columns of any method. The notes on the fallback to "0" and on NULL and empty CFOPs belong with the helper, since that is where the behaviour will live.

Tests should pin the agreement first: store one active type with a CFOP and with all seven columns set to distinctive values, fetch it through each of the four methods, and compare every field. Then pin the rows: with the setting at "1", a type with an empty CFOP and one with a NULL CFOP are missing from findTipoNegociacao and findTipoNegociacaoValidandoCFOP but present in findTipoNegociacaoAsync, and with the setting at "0", "true" or absent, all three lists hold them. A type with NULL ATIVO should appear in each list as well, and GetPorID should still return an inactive type and null for an unknown id.

@@ -3,8 +3,8 @@
  * CFOP, and looks one up by id, through a lazily created shared repository instance.
  * findTipoNegociacao and findTipoNegociacaoValidandoCFOP read the PEDIDO_TIPONEGOCIACAO_VALIDACFOP
  * setting on every call and splice an extra condition into the WHERE clause, while
- * findTipoNegociacaoAsync never applies it. The methods differ in which columns they read, so the
- * same type can come back with different fields filled depending on the method used.
+ * findTipoNegociacaoAsync never applies it. All methods read the same columns, so a type carries
+ * the same fields whichever method returned it.
  */
 using com.pelnedex.crm.contracts;
 using com.pelnedex.crm.contracts.tipodocumentocobranca;
@@ -18,6 +18,16 @@
 {
     public class TipoNegociacaoRepository : Repository<TipoNegociacao>, ITipoNegociacaoRepository
     {
+        // Every query of this class selects this list, so that a type never comes back with some
+        // fields left unread. A new column belongs here and not in a single query.
+        private const string COLUNAS = @"IDTIPONEGOCIACAO,
+                                                      DESCRICAO,
+                                                      CODIGO,
+                                                      IDGRUPOEMPRESARIAL,
+                                                      ATIVO,
+                                                      OBRIGAROBSERVACAO,
+                                                      PERMITEDESCACRESCITENSPEDIDO";
+
         private static TipoNegociacaoRepository _Instance;
         /// <summary>
         /// Created on first access and then shared by all callers.
@@ -33,23 +43,27 @@
                 return _Instance;
             }
         }
-        public List<TipoNegociacao> findTipoNegociacao()
+        /// <summary>
+        /// The CFOP condition to place right after WHERE, already closed by its AND, or an empty
+        /// string when the setting is off. The setting is read on every call.
+        /// </summary>
+        private static string condicaoCfop()
         {
             // A missing setting or a null value falls back to "0"; only the exact string "1" turns
             // on the CFOP filter, so a value such as "true" leaves it off.
             var validaCfop = com.pelnedex.crm.arquitetura.repository.configuracao.ConfiguracaoRepository.Instance.GetConfiguracao(global::com.pelnedex.crm.arquitetura.cm.geral.DCConfiguracao.PEDIDO_TIPONEGOCIACAO_VALIDACFOP)?.valor ?? "0";
 
+            // COALESCE turns a NULL CFOP into an empty string, so NULL and empty are dropped alike.
+            return validaCfop == "1" ? " (COALESCE(TIPONEGOCIACAO.CFOP, '') <> '') AND " : "";
+        }
+
+        public List<TipoNegociacao> findTipoNegociacao()
+        {
             // The optional condition ends with AND and the group test follows it, so the WHERE
-            // clause stays valid both ways; COALESCE turns a NULL CFOP into an empty string, so
-            // NULL and empty CFOPs are dropped alike, and a NULL ATIVO counts as active. No ORDER
-            // BY is given.
-            return Select<TipoNegociacao>(@"SELECT 
-                                                      IDTIPONEGOCIACAO,
-                                                      DESCRICAO,
-                                                      CODIGO,
-                                                      OBRIGAROBSERVACAO       
+            // clause stays valid both ways. A NULL ATIVO counts as active. No ORDER BY is given.
+            return Select<TipoNegociacao>("SELECT " + COLUNAS + @"
                                                       FROM TIPONEGOCIACAO
-                                                WHERE " + (validaCfop == "1" ? " (COALESCE(TIPONEGOCIACAO.CFOP, '') <> '') AND " : "") +  //aplica o filtro caso a configuraçao de validar cfop esteja como 1
+                                                WHERE " + condicaoCfop() +
                                                   @"    IDGRUPOEMPRESARIAL = ? 
                                                 AND COALESCE(ATIVO, 1) = 1", global::com.pelnedex.crm.arquitetura.cm.geral.MobileContext.Instance.getIdGrupoEmpresarial());
         }
@@ -60,11 +74,7 @@
         /// </summary>
         public async Task<List<TipoNegociacao>> findTipoNegociacaoAsync()
         {
-            return await SelectAsync<TipoNegociacao>(@"SELECT 
-                                                      IDTIPONEGOCIACAO,
-                                                      DESCRICAO,
-                                                      CODIGO,
-                                                      OBRIGAROBSERVACAO
+            return await SelectAsync<TipoNegociacao>("SELECT " + COLUNAS + @"
                                                       FROM TIPONEGOCIACAO
                                                 WHERE IDGRUPOEMPRESARIAL = ?
                                                 AND COALESCE(ATIVO, 1) = 1",
@@ -73,19 +83,11 @@
 
         public async Task<List<TipoNegociacao>> findTipoNegociacaoValidandoCFOP()
         {
-            // Read synchronously before the query even though the method is async.
-            var validaCfop = com.pelnedex.crm.arquitetura.repository.configuracao.ConfiguracaoRepository.Instance.GetConfiguracao(global::com.pelnedex.crm.arquitetura.cm.geral.DCConfiguracao.PEDIDO_TIPONEGOCIACAO_VALIDACFOP)?.valor ?? "0";
-
-            // Same filter as findTipoNegociacao, but this query also reads
-            // PERMITEDESCACRESCITENSPEDIDO.
-            return await SelectAsync<TipoNegociacao>(@"SELECT 
-                                                      IDTIPONEGOCIACAO,
-                                                      DESCRICAO,
-                                                      CODIGO,
-                                                      OBRIGAROBSERVACAO,
-                                                      PERMITEDESCACRESCITENSPEDIDO
+            // Same filter as findTipoNegociacao. condicaoCfop reads the setting synchronously
+            // before the query even though this method is async.
+            return await SelectAsync<TipoNegociacao>("SELECT " + COLUNAS + @"
                                                       FROM TIPONEGOCIACAO
-                                                WHERE " + (validaCfop == "1" ? " (COALESCE(TIPONEGOCIACAO.CFOP, '') <> '') AND " : "") +  //aplica o filtro caso a configuraçao de validar cfop esteja como 1
+                                                WHERE " + condicaoCfop() +
                                                   @"    IDGRUPOEMPRESARIAL = ? 
                                                 AND COALESCE(ATIVO, 1) = 1",
                                                 global::com.pelnedex.crm.arquitetura.cm.geral.MobileContext.Instance.getIdGrupoEmpresarial());
@@ -93,18 +95,12 @@
 
         /// <summary>
         /// Matches on id only, so a type of another group or an inactive one is still returned;
-        /// null when nothing matches. It reads the most columns of any method here, including
-        /// IDGRUPOEMPRESARIAL and ATIVO.
+        /// null when nothing matches. IDGRUPOEMPRESARIAL and ATIVO are read as stored, so the
+        /// caller can check them.
         /// </summary>
         public TipoNegociacao GetPorID(long ID)
         {
-            return Select<TipoNegociacao>(@"SELECT IDTIPONEGOCIACAO,
-                                                   DESCRICAO,
-                                                   CODIGO,
-                                                   IDGRUPOEMPRESARIAL,
-                                                   ATIVO,
-                                                   OBRIGAROBSERVACAO,
-                                                   PERMITEDESCACRESCITENSPEDIDO
+            return Select<TipoNegociacao>("SELECT " + COLUNAS + @"
                                               FROM TIPONEGOCIACAO
                                              WHERE IDTIPONEGOCIACAO = ?", ID)
                                              .FirstOrDefault();
